A control report holds eleven safety questions, each with an answer and a comment, but nothing in the document contracts says how far a report has been filled in. Anyone who needs to know must go through every property and decide alone whether "not applicable" counts as answered. We want one shared definition that gives the number of questions, how many are answered, the share, and whether the report is complete. A "No" without a comment should keep a report from being complete. The same count should work for the question elements. Stored data and existing behaviour must stay unchanged.

The contracts describe a control report as a flat set of properties. There is one AnswerState for each question, such as TestFunction and Maintenance, then a run of string properties with the same names plus Comment, then general fields such as ControlledBy. That suits storing and editing, but it carries no notion of progress. The interface does not say which properties are questions, which string belongs to which answer, or when the whole thing is finished.

AnswerState is the root of the ambiguity. Its summary says that the default means no answer is given, so NoAnswerGiven is clearly the unanswered state. NA sits beside Yes and No with no remark at all. One reader can take it as an answer, another as a gap. I settle this at the enum: NA is a deliberate choice by the user, so it counts as given, and a short comment on the member says so. The members keep their names and their order, so their numeric values do not move.

The second rule concerns No. A negative answer with an empty comment tells the next person that something is wrong but not what. I count such answers separately and let them block completeness, without treating them as unanswered. That keeps two facts apart: whether the question has been considered, and whether the outcome has been explained. A caller that only cares about the first can look at the answered count and ignore the other.

The result is a small readonly struct with three counts, plus a share and a completeness flag derived from them. Returning a bare percentage would be shorter, but it would hide the difference between a report with questions left and one where only an explanation is missing. The derived values live on the struct, so no caller has to repeat the division or the comparison.

The most obvious alternative is to put progress properties directly on IControlReport. I avoid that for two reasons. Every implementing class would have to supply them, and the legacy XML migration has its own implementation of the interface. The application also copies reports with CopyPropertiesFrom<IControlReport>, which probably works from the interface's property list, so a read-only computed property there could upset the copying. Extension methods leave the contract's member set exactly as it is.

For the same reason I do not move the questions into a base interface or regroup them into pairs. Properties inherited from a base interface are easily missed by code that reflects over one interface type, and such a mistake would lose answers silently. The declarations stay in place, and I only put short comments between the groups so that a reader can tell questions, comments and general fields apart.

The pairing of answer and comment has to be written down somewhere, and I want it in exactly one place. GetAnswers lists the eleven questions in declaration order, each as a KeyValuePair of AnswerState and string. I could find the pairs by reflection on the Comment suffix, but then a misspelt property would drop out without a sound. An explicit list is checked by the compiler. Its weakness is that a twelfth question could be forgotten, so the summary on IControlReport tells the maintainer to extend the list too.

The question elements are the other view of the same data: each has a Question, an AnswerState and a Comment. An editor working with those should not need the underlying report to show progress. A second GetProgress overload takes a sequence of elements and turns them into the same pairs, so both routes end in one counting method and cannot drift apart in their rules. I materialise the sequence into a list before counting, because the count reads it more than once.

Take a report where nine questions are Yes, one is NA and one is No with a comment of a single space. Today the contracts give only those separate values, and a consumer that treats NA as missing arrives at ten of eleven. With the shared rule, QuestionCount is 11, AnsweredCount is 11, AnsweredShare is 1 and UnexplainedNoCount is 1, so IsComplete is false. Once the comment holds real text, UnexplainedNoCount falls to 0 and IsComplete becomes true.

Take instead a report with five Yes answers and six questions left at NoAnswerGiven. The counts are 11 and 5, the share is 5/11, roughly 0.45, and no No answer lacks an explanation. IsComplete is still false, because the answered count does not reach the question count. The cast to double matters here: plain integer division would give 0 for every unfinished report.

An empty sequence of elements needs a decision. The share would divide by zero, so it is defined as 0. I also require at least one question before anything counts as complete, since an editor whose elements have not been created yet should not present a finished report. The default value of the struct then behaves the same way: zero questions, share 0, not complete. For a report itself the case cannot arise, because its list always has eleven entries.

Text elements are a neighbouring matter. They have a Text and an IsReadonly flag, and an editor that highlights what remains needs to know which of them still want input. I add IsFilledIn, which is true for a read-only element whatever its text, and otherwise requires something other than whitespace. It does not feed into IsComplete, because that flag is about the questions. The free comment elements are optional and stay outside the calculation, and their summary now says so.

Whitespace deserves care, because a stray space in a text box is common. Both the comment on a No and an editable text are judged with string.IsNullOrWhiteSpace, so null, an empty string and blanks all mean that nothing has been written. Nothing is trimmed or written back. The calculation only reads, so it raises no property change and does not mark a document as modified.

Tests should pin the rules rather than the plumbing. A fresh report gives 11 questions, 0 answered and not complete. NA alone raises the answered count by one. No with a blank comment is answered yet unexplained, while a missing comment on Yes or NA has no effect. The most valuable test sets one question at a time to No with a comment in its matching property and expects one answered and none unexplained, since that exposes any crossed pair in the list. A last case feeds the same answers through elements and expects equal figures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Seldavio.Document.Model.Schema;
 using Seldavio.Toolbox;
 
@@ -11,9 +12,12 @@
     /// </summary>
     public enum AnswerState
     {
+        /// <summary>Frågan är obesvarad.</summary>
         NoAnswerGiven,
         Yes,
         No,
+
+        /// <summary>Ej tillämpligt. Räknas som ett givet svar.</summary>
         NA,
     }
 
@@ -77,6 +81,41 @@
         MonthDayYear,
     }
 
+    /// <summary>
+    /// Hur långt ifyllandet av en kontrollrapport har kommit.
+    /// </summary>
+    public readonly struct ControlReportProgress
+    {
+        public ControlReportProgress(int questionCount, int answeredCount, int unexplainedNoCount)
+        {
+            QuestionCount = questionCount;
+            AnsweredCount = answeredCount;
+            UnexplainedNoCount = unexplainedNoCount;
+        }
+
+        /// <summary>Antal frågor i rapporten.</summary>
+        public int QuestionCount { get; }
+
+        /// <summary>Antal besvarade frågor, inklusive <see cref="AnswerState.NA"/>.</summary>
+        public int AnsweredCount { get; }
+
+        /// <summary>Antal nej-svar som saknar kommentar.</summary>
+        public int UnexplainedNoCount { get; }
+
+        /// <summary>Andel besvarade frågor, från 0 till 1.</summary>
+        public double AnsweredShare => QuestionCount == 0 ? 0 : (double)AnsweredCount / QuestionCount;
+
+        /// <summary>
+        /// Sant när alla frågor är besvarade och varje nej-svar har en kommentar.
+        /// </summary>
+        public bool IsComplete =>
+            QuestionCount > 0 && AnsweredCount == QuestionCount && UnexplainedNoCount == 0;
+    }
+
+    /// <summary>
+    /// Kontrollrapportens innehåll. En ny fråga ska även läggas till i
+    /// <see cref="ControlReportProgressExtensions.GetAnswers"/> för att räknas.
+    /// </summary>
     public interface IControlReport : INotifyPropertyChanged
     {
         AnswerState TestFunction { get; set; }
@@ -90,6 +129,8 @@
         AnswerState Documentation { get; set; }
         AnswerState OperatorTraining { get; set; }
         AnswerState Maintenance { get; set; }
+
+        // Kommentarer till frågorna ovan, i samma ordning.
         string TestFunctionComment { get; set; }
         string SelectionOfOperatingModeComment { get; set; }
         string EmergencyStopComment { get; set; }
@@ -101,12 +142,17 @@
         string DocumentationComment { get; set; }
         string OperatorTrainingComment { get; set; }
         string MaintenanceComment { get; set; }
+
+        // Allmänna uppgifter, räknas inte som frågor.
         string ControlledBy { get; set; }
         string Comments { get; set; }
         string PlaceDate { get; set; }
         string Name { get; set; }
     }
 
+    /// <summary>
+    /// En fråga i kontrollrapporten. Ett nej-svar ska förklaras i <see cref="Comment"/>.
+    /// </summary>
     public interface IControlReportElement : INotifyPropertyChanged
     {
         TString Question { get; }
@@ -116,20 +162,74 @@
         string Comment { get; set; }
     }
 
+    /// <summary>
+    /// Ett textfält i kontrollrapporten.
+    /// </summary>
     public interface IControlReportTextElement : INotifyPropertyChanged
     {
         TString Title { get; }
 
         string Text { get; set; }
 
+        /// <summary>Fast text som användaren inte behöver fylla i.</summary>
         bool IsReadonly { get; }
     }
 
+    /// <summary>
+    /// Fri kommentar till kontrollrapporten. Frivillig, påverkar inte om rapporten är komplett.
+    /// </summary>
     public interface IControlReportComment : INotifyPropertyChanged
     {
         TString Title { get; }
 
         string Comment { get; set; }
+    }
+
+    /// <summary>
+    /// Beräknar hur långt ifyllandet av en kontrollrapport har kommit. Ligger utanför
+    /// gränssnitten så att de inte får beräknade egenskaper som inte går att kopiera.
+    /// </summary>
+    public static class ControlReportProgressExtensions
+    {
+        public static ControlReportProgress GetProgress(this IControlReport report) =>
+            CountAnswers(report.GetAnswers());
+
+        public static ControlReportProgress GetProgress(this IEnumerable<IControlReportElement> elements) =>
+            CountAnswers(elements.Select(e => Answer(e.AnswerState, e.Comment)).ToList());
+
+        /// <summary>
+        /// Alla frågor i rapporten som par av svar och tillhörande kommentar.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<AnswerState, string>> GetAnswers(this IControlReport report) =>
+            new[]
+            {
+                Answer(report.TestFunction, report.TestFunctionComment),
+                Answer(report.SelectionOfOperatingMode, report.SelectionOfOperatingModeComment),
+                Answer(report.EmergencyStop, report.EmergencyStopComment),
+                Answer(report.InterlockingMovableGuards, report.InterlockingMovableGuardsComment),
+                Answer(report.SensitiveProtectiveDevices, report.SensitiveProtectiveDevicesComment),
+                Answer(report.ProgrammedSafety, report.ProgrammedSafetyComment),
+                Answer(report.ProtectiveGuards, report.ProtectiveGuardsComment),
+                Answer(report.DisconnectionOfEnergySources, report.DisconnectionOfEnergySourcesComment),
+                Answer(report.Documentation, report.DocumentationComment),
+                Answer(report.OperatorTraining, report.OperatorTrainingComment),
+                Answer(report.Maintenance, report.MaintenanceComment),
+            };
+
+        /// <summary>
+        /// Sant om textfältet är ifyllt eller inte behöver fyllas i.
+        /// </summary>
+        public static bool IsFilledIn(this IControlReportTextElement element) =>
+            element.IsReadonly || !string.IsNullOrWhiteSpace(element.Text);
+
+        private static KeyValuePair<AnswerState, string> Answer(AnswerState state, string comment) =>
+            new KeyValuePair<AnswerState, string>(state, comment);
+
+        private static ControlReportProgress CountAnswers(IReadOnlyList<KeyValuePair<AnswerState, string>> answers) =>
+            new ControlReportProgress(
+                answers.Count,
+                answers.Count(a => a.Key != AnswerState.NoAnswerGiven),
+                answers.Count(a => a.Key == AnswerState.No && string.IsNullOrWhiteSpace(a.Value)));
     }
 
     /// <summary>
